The report viewer has no memory. After a report has been viewed, opening it again means finding it in the browser once more, even if it was opened a minute ago, and users often switch back and forth between a few reports. The toolbar should offer a list of the reports viewed in the current session, most recent first and without duplicates, so any of them can be reopened in one click. The list should also be clearable. An entry whose file has since disappeared must not open anything; the user should be told, and the entry should go away.

Today the control has two toolbar buttons, View Report and Schedule..., and a browser that fills the rest of the control. Every way of opening a report starts from `SelectedReport`, which reads `rptBrowser.SelectedFullFileName`, rejects a blank or missing file with a prompt, and hands the full name back. `ViewReport` then sets the wait cursor, builds a `DocumentViewer`, sets its `ReportSource` and calls `ShowReport` with the hosting form, restoring the cursor in a finally block. Once `ViewReport` returns, nothing remains of which report was opened. The only record of the user's choice is whatever the browser happens to have selected at that moment.

That is the gap. Say a user views `Sales.rpt`, then `Stock.rpt`, then wants `Sales.rpt` again. Today they have to go back into the browser and select it again, because the control never kept the first name. With the change, after those two views the new Recent drop-down lists `Stock.rpt` first and `Sales.rpt` second. Picking `Sales.rpt` opens it straight away and moves it back to the top, so the list reads `Sales.rpt`, `Stock.rpt`. It does not grow to three entries, because an existing entry is removed before the name is inserted at the front. The comparison ignores case, since file names on Windows do, and `C:\Reports\sales.rpt` and `C:\Reports\Sales.rpt` are the same file.

The first structural step is to split `ViewReport`. Getting a file name from the browser is one job and showing a known file is another. `ViewReport` keeps its present shape: it asks `SelectedReport` and returns on null. It then calls a new private method, `ShowReportFile`, which holds the wait cursor, the try/finally and the `DocumentViewer` calls exactly as they are now. The recent entries need the second half without the first. Routing them through `SelectedReport` would be wrong, because that reads the browser's selection, not the entry the user clicked. The View button and the browser's load request still end in the same viewer code, so their behaviour is unchanged.

Recording happens in `ShowReportFile`, after the try/finally and not inside it. If `ShowReport` throws, the finally block still restores the default cursor and the exception leaves the method before the name is recorded. So a report that failed to open never lands in the list, and the exception reaches the caller as it does today. Only a show that returned normally is remembered. Failed opens stay out of the list because a list of reports that cannot be opened would only invite the same failure again.

The list itself is a `List<string>` held by the control, most recent first, capped at eight entries by a private constant. The `List<string>` needs `System.Collections.Generic`, which the file does not yet import, so that `using` comes in as well. When a ninth distinct report is shown, it goes in at index 0 and `RemoveRange` drops whatever lies past index 7, so the oldest entry falls off. Eight is enough for the handful of reports a user cycles between, and it keeps the drop-down short.

I considered saving the list across sessions in user settings or a file. I am not doing that here. It would add a stored format that other code, or older saved data, might later depend on, and the complaint is about moving between reports within one sitting. A session list stays inside this control and needs nothing from the rest of the program. Since the list lives in the instance, each `ReportViewer_Crystal` keeps its own. The main form probably creates the control in more than one place, and each instance then starts empty, which is what a fresh window should do.

The menu is rebuilt from the list every time the list changes, rather than patched item by item. `RebuildRecentMenu` clears `btnRecent.DropDownItems` and adds one `ToolStripMenuItem` per file. The item shows only `Path.GetFileName` as its text, carries the full name as its tooltip so two reports with the same name in different folders can be told apart, and keeps the full name in `Tag` for the click handler. When the list is not empty, a separator and a "Clear list" item follow. The button is enabled only when there is something to list, so a freshly opened viewer shows a disabled Recent button instead of an empty drop-down. Rebuilding from scratch avoids having two sources of truth for order and membership.

The file header promises that no action starts without an existing file, and the recent entries must keep that promise. A file can vanish between being viewed and being picked again: it might be deleted, renamed, or sit on a share that is no longer mounted. The click handler therefore checks `System.IO.File.Exists` on the stored name before anything else. If the file is gone, it calls `ErrorLogger.Prompt`, the same way the file already tells the user about a missing selection, with a message that names the file. It then removes the entry from the list and rebuilds the menu, so the stale entry does not come back. Only when the file exists does it call `ShowReportFile`. The blank-name half of the `SelectedReport` check does not need repeating, because every stored name came through `SelectedReport` first and so was never blank.

Schedule stays tied to the browser's selection. Scheduling opens a modal popup where the user configures things, and it is not the fast back-and-forth that the list serves. Adding a scheduled report to the list would also mix two meanings of "recent". The list therefore only fills from successful views.

Other edits follow from this. The header comment currently says that everything goes through `SelectedReport`, which stops being true once the Recent menu opens files. It has to describe the separate existence check on recent entries while keeping the guarantee it states. `InitializeComponent` needs the new `ToolStripDropDownButton` created next to the other buttons, added to `tsCommands.Items` after Schedule..., and configured with its own designer-style comment block: name `btnRecent`, text "Recent", initially disabled. The order in `AddRange` keeps View Report and Schedule... where they are, so existing layouts and any test that looks for those buttons by position still find them.

Nothing public changes. The constructor, the `ReportLoadRequested` wiring and the control's size stay the same, and the main form's `new ReportViewer_Crystal()` calls get the same control with one extra toolbar item. The test harness that fetches the screen through `Harness.Screen<ReportViewer_Crystal>` keeps working as well.

A test should pin down the list's rules. It should check the most-recent-first ordering after two views and the de-duplication when an earlier report is viewed again, including a name that differs only in case. It should also check the cap, where the ninth distinct report pushes out the first, and that the Recent button is disabled while the list is empty and enabled after one successful view. For a missing file, the test should view a temporary report, delete the file, click its entry, and then assert that a prompt was raised, that no viewer was opened, and that the entry is gone from the drop-down. A last case should make `ShowReport` fail and confirm that the file does not appear in the list.

One smaller edge: "Clear list" empties the list and rebuilds, which leaves the drop-down with no items and the button disabled again. That is the same state as a new control, so the two paths cannot drift apart.

@@ -2,9 +2,12 @@
  * Wraps a report browser with a toolbar. View opens the selected report file in a DocumentViewer
  * owned by the hosting form. Schedule opens a modal scheduler popup for that file. The View
  * button, the Schedule button and the browser's own load request all go through SelectedReport,
- * which refuses a blank or missing file, so no action starts without an existing file.
+ * which refuses a blank or missing file. The Recent menu reopens reports shown earlier in this
+ * session; each entry is checked again before opening and dropped when its file is gone, so no
+ * action starts without an existing file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Utilities;
@@ -20,7 +23,12 @@
         private ToolStrip tsCommands;
         private ToolStripButton btnView;
         private ToolStripButton btnSchedule;
+        private ToolStripDropDownButton btnRecent;
         private ReportViewer_Crystal_Browser rptBrowser;
+
+        // Full names of the reports shown in this session, the most recent first.
+        private readonly List<string> recentReports = new List<string>();
+        private const int MaxRecentReports = 8;
 
         public ReportViewer_Crystal()
         {
@@ -56,6 +64,12 @@
             string file = SelectedReport();
             if (file == null) return;
 
+            ShowReportFile(file);
+        }
+
+        /// <summary>Opens an existing report file in the viewer and records it in the Recent menu.</summary>
+        private void ShowReportFile(string file)
+        {
             // The wait cursor covers the viewer's loading, and the finally block restores the
             // default cursor even when ShowReport throws.
             this.Cursor = Cursors.WaitCursor;
@@ -69,6 +83,61 @@
             {
                 this.Cursor = Cursors.Default;
             }
+            // Only a report that opened without an exception is remembered.
+            RememberReport(file);
+        }
+
+        private void RememberReport(string file)
+        {
+            recentReports.RemoveAll(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase));
+            recentReports.Insert(0, file);
+            if (recentReports.Count > MaxRecentReports)
+                recentReports.RemoveRange(MaxRecentReports, recentReports.Count - MaxRecentReports);
+            RebuildRecentMenu();
+        }
+
+        private void RebuildRecentMenu()
+        {
+            btnRecent.DropDownItems.Clear();
+            foreach (string file in recentReports)
+            {
+                var item = new ToolStripMenuItem(System.IO.Path.GetFileName(file));
+                item.ToolTipText = file;
+                item.Tag = file;
+                item.Click += new EventHandler(recentItem_Click);
+                btnRecent.DropDownItems.Add(item);
+            }
+            if (recentReports.Count > 0)
+            {
+                btnRecent.DropDownItems.Add(new ToolStripSeparator());
+                var clear = new ToolStripMenuItem("Clear list");
+                clear.Click += new EventHandler(clearRecent_Click);
+                btnRecent.DropDownItems.Add(clear);
+            }
+            btnRecent.Enabled = recentReports.Count > 0;
+        }
+
+        void recentItem_Click(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+            if (item == null) return;
+
+            string file = (string)item.Tag;
+            // The file may have been moved or deleted since it was shown.
+            if (!System.IO.File.Exists(file))
+            {
+                ErrorLogger.Prompt("The report file \"" + file + "\" no longer exists.");
+                recentReports.Remove(file);
+                RebuildRecentMenu();
+                return;
+            }
+            ShowReportFile(file);
+        }
+
+        void clearRecent_Click(object sender, EventArgs e)
+        {
+            recentReports.Clear();
+            RebuildRecentMenu();
         }
 
         /// <summary>The full name of the selected report file, or null (after telling the user) when none is selected.</summary>
@@ -90,6 +159,7 @@
             this.tsCommands = new ToolStrip();
             this.btnView = new ToolStripButton();
             this.btnSchedule = new ToolStripButton();
+            this.btnRecent = new ToolStripDropDownButton();
             this.rptBrowser = new ReportViewer_Crystal_Browser();
             this.tsCommands.SuspendLayout();
             this.SuspendLayout();
@@ -97,7 +167,7 @@
             // tsCommands
             // 
             this.tsCommands.GripStyle = ToolStripGripStyle.Hidden;
-            this.tsCommands.Items.AddRange(new ToolStripItem[] { this.btnView, this.btnSchedule });
+            this.tsCommands.Items.AddRange(new ToolStripItem[] { this.btnView, this.btnSchedule, this.btnRecent });
             this.tsCommands.Name = "tsCommands";
             // 
             // btnView
@@ -111,6 +181,12 @@
             this.btnSchedule.Name = "btnSchedule";
             this.btnSchedule.Text = "Schedule...";
             this.btnSchedule.Click += new EventHandler(this.btnSchedule_Click);
+            // 
+            // btnRecent
+            // 
+            this.btnRecent.Name = "btnRecent";
+            this.btnRecent.Text = "Recent";
+            this.btnRecent.Enabled = false;
             // 
             // rptBrowser
             //
